Turning a hot deal into its view model and back loses data. The returned hot deal has neither the Alias nor the CampgroundId it started with, so anyone who saves it or matches on it works with an incomplete record. Converting back should return the Alias. It should also be possible to write a view model's values onto the hot deal it came from, so that the deal keeps its own CampgroundId, which the view model does not hold. Converting a view model alone must still give a new hot deal, and a null view model must still give null.

The two directions of this mapping do not match. Construct takes Alias from the hot deal and puts it on the view model, but Deconstruct never takes it back. The comment above the initialiser says as much: PlainDescription, CampgroundId, Alias and PhotoMaxWidth are not copied, and a hot deal that goes out and comes back has lost its CampgroundId and Alias. That describes a gap more than a design, because two of those four are display values and the other two belong to the hot deal itself.

The two losses have different causes, so I do not want to treat them alike. Alias travels unchanged. The view model holds exactly what the hot deal held, and leaving it out on the way back is plain omission. One more assignment cures it, and every caller of the present method benefits without doing anything.

CampgroundId is harder. Construct fills it from the campground it is given, converted to a string, and this replaces whatever CampgroundId the hot deal had. The value on the view model is therefore the id of the campground the deal is being displayed for, which is not necessarily the id on the deal. Copying it back would look like a fix, but it could quietly move a deal to another campground. It could also run into a type difference, since the need for Convert.ToString shows that the id is not a string everywhere.

So the deal's own CampgroundId cannot be recovered from the view model at all. The only place it still exists is the hot deal that Construct was called with. The honest solution is to let the caller hand that hot deal back and have the shared fields written onto it. Whatever the view model does not know about then stays as it is: CampgroundId for certain, and any other member of HotDeal this mapping does not mention.

I considered two other routes. One is to give the view model a second property for the deal's original id, but that spreads a mapping detail into a type the pages bind to, and it would need repeating for each further field that turns out to be lost. The other is to have the caller copy CampgroundId over after converting, which leaves every caller to remember the gap. An overload of Deconstruct with the hot deal as second argument keeps the knowledge in the factory.

The field list should exist only once. If the overload had its own copy, the two would drift, and Alias shows how easily a field is forgotten. I therefore put the assignments in the two-argument form and let the one-argument form call it with null for the hot deal. An object initialiser can only fill an object it creates, so the list becomes ordinary assignments on a local, which is either the given hot deal or a new one.

Take a deal with Title "Spring", Alias "spring" and CampgroundId 12, displayed for a campground whose CampgroundID is 40. Construct yields a view model with Alias "spring" and CampgroundId "40". Suppose Title is then changed to "Early spring". Today Deconstruct returns a new HotDeal with the new Title, while Alias and CampgroundId keep whatever a fresh HotDeal starts with, probably null. Neither "spring" nor 12 survives.

With the new behaviour the one-argument call returns a new HotDeal with Title "Early spring" and Alias "spring", and its CampgroundId is still not filled, which the summary now states. Calling the overload with the original deal returns that same object, with Title "Early spring", Alias "spring" and CampgroundId still 12. The 40 never reaches the hot deal in either case.

Null handling needs a decision for each argument. A null view model returns null in both forms, and since that check comes before any assignment, a hot deal passed alongside it is left untouched. A null hot deal means there is nothing to keep, so a new one is made and returned. That is why callers should use the return value and not rely only on the reference they passed in, and the documentation of the overload says so.

Writing onto an existing object has one consequence worth spelling out: anyone else holding that hot deal sees the new values at once. For saving an edited deal this is what is wanted, and a caller who needs an independent object still has the one-argument form. There is no merging either. An empty Title on the view model overwrites a filled one on the deal, just as the new object gets an empty Title today.

Existing code is affected very little. The home page builds its list by calling Construct once per item, and Construct behaves as before; only its comment gains a remark on why CampgroundId does not travel back. For callers of the one-argument Deconstruct the single visible difference is that Alias is now filled. The assignment needs Alias on HotDeal to be settable and of the same type as on the view model. That is probably so, given that the other direction already assigns it directly, but the build has to confirm it.

A test should pin down four things. A deal sent through Construct and the one-argument Deconstruct comes back as a different object with its Alias and without the campground's id. The two-argument form returns the very object it was given, carrying the view model's Title and its own CampgroundId, with the campground's id deliberately different so that a wrong copy is caught. A null view model returns null and leaves the passed deal unchanged. A null hot deal gives the same field values as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Maps hot deals between the HotDeal model and HotDealViewModel in both directions. Construct
  * copies the model's fields and adds display values taken from the campground and the device
- * profile, while Deconstruct copies the shared fields back. Both return null for a null input.
+ * profile, while Deconstruct copies the shared fields back, into a new hot deal or onto an
+ * existing one. Both return null when the object to map from is null.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
             // campground must not be null, because its CampgroundID is dereferenced and converted
             // to a string; this replaces any CampgroundId on the hot deal, while Alias still comes
-            // from the hot deal. PlainDescription is Description passed through
+            // from the hot deal. Deconstruct therefore does not copy CampgroundId back.
+            // PlainDescription is Description passed through
             // Utilities.RemoveHtmlTags, and PhotoMaxWidth is the per-device width from
             // PhotoHelper.
             var hotDeal = new HotDealViewModel
@@ -66,41 +68,53 @@
         }
 
         /// <summary>
-        /// Deconstructs HotDealViewModel to HotDeal object.
+        /// Deconstructs HotDealViewModel to a new HotDeal object. Its CampgroundId is not filled.
         /// </summary>
         /// <param name="hHotDealViewModel">HotDealViewModel.</param>
         /// <returns>Hot deal.</returns>
         public static HotDeal Deconstruct(HotDealViewModel hHotDealViewModel)
+        {
+            return Deconstruct(hHotDealViewModel, null);
+        }
+
+        /// <summary>
+        /// Deconstructs HotDealViewModel onto an existing HotDeal object, which keeps its own
+        /// CampgroundId and everything else the view model does not hold.
+        /// </summary>
+        /// <param name="hHotDealViewModel">HotDealViewModel.</param>
+        /// <param name="hHotDeal">HotDeal to write to, or null to create a new one.</param>
+        /// <returns>The hot deal written to, or null if the view model is null.</returns>
+        public static HotDeal Deconstruct(HotDealViewModel hHotDealViewModel, HotDeal hHotDeal)
         {
             if (hHotDealViewModel == null)
             {
                 return null;
             }
 
-            // Only fields common to both types are copied back; PlainDescription, CampgroundId,
-            // Alias and PhotoMaxWidth are not, so a HotDeal passed through Construct and then
-            // Deconstruct comes back without its CampgroundId and Alias.
-            var hotDeal = new HotDeal
-            {
-                // id
-                HotDealID = hHotDealViewModel.HotDealID,
-                Code = hHotDealViewModel.Code,
-                Title = hHotDealViewModel.Title,
-                Description = hHotDealViewModel.Description,
-                ValidStartDate = hHotDealViewModel.ValidStartDate,
-                ValidEndDate = hHotDealViewModel.ValidEndDate,
-                DisplayStartDate = hHotDealViewModel.DisplayStartDate,
-                DisplayEndDate = hHotDealViewModel.DisplayEndDate,
-                Public = hHotDealViewModel.Public,
-                Terms = hHotDealViewModel.Terms,
-                OrderNum = hHotDealViewModel.OrderNum,
-                Source = hHotDealViewModel.Source,
-                Photo = hHotDealViewModel.Photo,
-                SiteType = hHotDealViewModel.SiteType,
-                SiteCategory = hHotDealViewModel.SiteCategory,
-                VkrRequired = hHotDealViewModel.VkrRequired,
-                KidsFree = hHotDealViewModel.KidsFree,
-            };
+            // PlainDescription and PhotoMaxWidth are display values and are not copied back.
+            // CampgroundId is not copied either, because the view model holds the id of the
+            // campground it was constructed for, which may differ from the hot deal's own.
+            var hotDeal = hHotDeal ?? new HotDeal();
+
+            // id
+            hotDeal.HotDealID = hHotDealViewModel.HotDealID;
+            hotDeal.Code = hHotDealViewModel.Code;
+            hotDeal.Title = hHotDealViewModel.Title;
+            hotDeal.Description = hHotDealViewModel.Description;
+            hotDeal.ValidStartDate = hHotDealViewModel.ValidStartDate;
+            hotDeal.ValidEndDate = hHotDealViewModel.ValidEndDate;
+            hotDeal.DisplayStartDate = hHotDealViewModel.DisplayStartDate;
+            hotDeal.DisplayEndDate = hHotDealViewModel.DisplayEndDate;
+            hotDeal.Public = hHotDealViewModel.Public;
+            hotDeal.Terms = hHotDealViewModel.Terms;
+            hotDeal.OrderNum = hHotDealViewModel.OrderNum;
+            hotDeal.Source = hHotDealViewModel.Source;
+            hotDeal.Photo = hHotDealViewModel.Photo;
+            hotDeal.SiteType = hHotDealViewModel.SiteType;
+            hotDeal.SiteCategory = hHotDealViewModel.SiteCategory;
+            hotDeal.VkrRequired = hHotDealViewModel.VkrRequired;
+            hotDeal.KidsFree = hHotDealViewModel.KidsFree;
+            hotDeal.Alias = hHotDealViewModel.Alias;
 
             return hotDeal;
         }
